The harmonic chart row does not reliably tell bound views when its values change. If a different collection is assigned to PhaseData, edits to it raise nothing, while the old collection keeps raising the row's notifications. The selected channel index changes silently whenever the phase selection moves. The hidden-text visibility flags raise nothing when they are set directly. The bulk refresh also skips all per-channel display state. Every bindable value on the row should announce its own changes, the same way for all four channels, so views never show stale state.

The row exposes three groups of bindable state. The first is the formatted phase values PhaseA to PhaseD, read from PhaseData. The second is the radio-style phase selection, held as PhaseXEnabled and summarised by SelectedChannelIndex. The third is the per-channel display state: ChannelXDisplayed, ChannelXHiddenText and ChannelXHiddenTextVisible. Each group has its own gap in how changes reach listeners, and together they make the row unreliable as a binding source.

PhaseData is the most serious case. The constructor hangs a lambda on the CollectionChanged event of the collection it builds. The PhaseData setter only stores the new reference and raises the four PhaseX names once. Suppose a caller assigns a second collection c2 and then sets c2[0] = 5.0. The PhaseA getter now returns "5.000", but nothing is raised, so a bound view keeps the old text. Now suppose someone writes c1[0] = 3.0 to the original collection. It still raises PhaseA through PhaseD on the row, even though the row no longer reads from it. Because the handler is an anonymous lambda, it cannot be removed at all. The constructor comment admits this gap outright.

I want the setter to own the subscription. The setter detaches a named handler from the collection it is replacing and attaches that handler to the new one. A lambda written inline cannot be detached, so the handler becomes a method taking the usual sender and NotifyCollectionChangedEventArgs. That argument type needs System.Collections.Specialized. The first assignment happens while the field is still null, and a caller may also assign null, so both the detach and the attach check for null first. Assigning the same instance again detaches and reattaches it. It ends up subscribed exactly once, and it still gets the setter's one-off notification as today.

The constructor fills the collection before subscribing, so the initial Adds raise nothing. I keep that by building a local collection, filling it, and only then assigning it through the setter. The setter then subscribes it like any later collection, and the old comment about later collections not being subscribed becomes wrong and goes. The header comment also changes, from "the constructor's collection" to whichever collection PhaseData currently holds.

SelectedChannelIndex is computed from _PhaseEnables, and UpdatePhaseEnables is the only path that changes those flags. That method raises the four PhaseXEnabled names but never SelectedChannelIndex. Take a fresh row with A selected, where the index is 0. Setting PhaseBEnabled = true today raises PhaseAEnabled through PhaseDEnabled while the index silently becomes 1. After the change the same call also raises SelectedChannelIndex. The early return stays: PhaseCEnabled = false while C is off still raises nothing, because nothing changed.

The visibility flags are plain auto-properties. The ChannelXDisplayed setters work around this by raising the visibility name by hand after assigning the flag. Anyone else who sets ChannelAHiddenTextVisible = true gets no notification. I give these flags real storage and a setter that raises their own name. The hand-written raise lines in the display setters would then fire twice, so they must go. The comments that describe the workaround become false and also go.

Doing that four times over would keep four nearly identical blocks in step by hand. The visibility flags already differ from the hidden texts in how they notify. So I move the channel state into small arrays indexed 0 to 3 for A, B, C and N, with named constants for the indices. Three private helpers each store one value and raise the matching property name, which they look up in static tables of names built with nameof. SetChannelDisplayed stores the flag, raises its name, then calls the hidden-text helper with ChannelText(value) and the visibility helper with the negated value. The public properties keep their names and types and become one-line forwards to the helpers. No binding path elsewhere in the program has to change.

Notification order matters to anyone who reacts to these events in sequence, so I keep it. Today ChannelADisplayed = false raises ChannelADisplayed, then ChannelAHiddenText with "-", then ChannelAHiddenTextVisible. The helper chain raises the same three names in the same order, with the same values. Setting ChannelBHiddenText directly still just stores and raises its own name.

I considered raising only when a value really changes. The current setters raise even when the value is the same, and a caller may depend on re-setting a value to force a refresh. Skipping those raises would be a separate behaviour change, so every setter keeps raising unconditionally. I also considered raising only the affected PhaseX name when a single slot is replaced. That would mean mapping collection indices to names, and it would mean fewer events than callers get today. All four names stay raised on every collection change.

The constructor initialisation also collapses into two loops over the channel count: one marks every channel displayed, and one sets every hidden text to empty. The original set all four displayed flags and then all four texts, and the two loops keep that order. No listener can be attached during construction anyway, so the order only matters for clarity.

NotifyCollectionChanged is documented as the catch-all for callers that changed state behind the row's back. Today it covers the formatted values and the enable flags only. I extend it to raise SelectedChannelIndex and, for each channel, the displayed flag, hidden text and visibility names. A view that calls it gets a complete refresh, and its comment says so. This means more events than today, and that is the point.

Some edge cases need checking. The arrays are fixed at four, matching the four named properties, while _PhaseEnables still follows PQMType.END as before. The hidden-text array's entries start out null, but the constructor sets every entry to "" before the row can be used. Assigning null to PhaseData works in the setter now. Reading PhaseA afterwards would still fail as it does today, and I leave that alone.

A test should cover these cases:
- Assign a new collection, change one element, and expect PhaseA through PhaseD to be raised.
- Change the replaced collection and expect nothing.
- Set PhaseBEnabled on a fresh row and expect SelectedChannelIndex among the raised names, with value 1.
- Set ChannelCHiddenTextVisible directly and expect its name once.
- Set ChannelNDisplayed = false and expect exactly ChannelNDisplayed, ChannelNHiddenText and ChannelNHiddenTextVisible, in that order.
- Call NotifyCollectionChanged and expect every bindable name.

@@ -2,14 +2,16 @@
  * Holds one row of per-phase harmonic values for a chart, with radio-style phase selection,
  * per-channel show/hide flags and display strings for the values. PhaseData and the enable list
  * both hold one entry per PQMType value up to END. PhaseA to PhaseD read the A, B, C and N slots
- * and format them with FormatValueForDisplay. Changes to the constructor's PhaseData collection
- * raise the four PhaseX notifications, and setting any PhaseXEnabled clears the others, so exactly
- * one phase stays enabled from construction on.
+ * and format them with FormatValueForDisplay. Changes to whichever collection PhaseData currently
+ * holds raise the four PhaseX notifications, and setting any PhaseXEnabled clears the others, so
+ * exactly one phase stays enabled from construction on. Every bindable property raises its own
+ * notification when it is set.
  */
 using PMM2.WPF.Classes.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PMM2.WPF.Views.Harmonics.ViewModel
 {
@@ -17,14 +19,30 @@
     {
         string _Label;
         List<bool> _PhaseEnables;
-        bool _ChannelADisplayed;
-        bool _ChannelBDisplayed;
-        bool _ChannelCDisplayed;
-        bool _ChannelNDisplayed;
-        string _ChannelAHiddenText;
-        string _ChannelBHiddenText;
-        string _ChannelCHiddenText;
-        string _ChannelNHiddenText;
+
+        // Per-channel display state, indexed by the channel constants below.
+        const int ChannelA = 0;
+        const int ChannelB = 1;
+        const int ChannelC = 2;
+        const int ChannelN = 3;
+        const int ChannelCount = 4;
+
+        readonly bool[] _ChannelDisplayed = new bool[ChannelCount];
+        readonly string[] _ChannelHiddenText = new string[ChannelCount];
+        readonly bool[] _ChannelHiddenTextVisible = new bool[ChannelCount];
+
+        static readonly string[] ChannelDisplayedNames =
+        {
+            nameof(ChannelADisplayed), nameof(ChannelBDisplayed), nameof(ChannelCDisplayed), nameof(ChannelNDisplayed)
+        };
+        static readonly string[] ChannelHiddenTextNames =
+        {
+            nameof(ChannelAHiddenText), nameof(ChannelBHiddenText), nameof(ChannelCHiddenText), nameof(ChannelNHiddenText)
+        };
+        static readonly string[] ChannelHiddenTextVisibleNames =
+        {
+            nameof(ChannelAHiddenTextVisible), nameof(ChannelBHiddenTextVisible), nameof(ChannelCHiddenTextVisible), nameof(ChannelNHiddenTextVisible)
+        };
 
         ObservableCollection<double> _PhaseData;
 
@@ -32,28 +50,32 @@
         {
             this._Label = label;
             _PhaseEnables = new List<bool>();
-            this.PhaseData = new ObservableCollection<double>();
+            var phaseData = new ObservableCollection<double>();
             // The PhaseXEnabled accessors index 0 to 3 of _PhaseEnables, so this loop must yield
             // at least four entries.
             for (var a = 0; a < (int)PQMType.END; ++a)
             {
-                this.PhaseData.Add(0.0);
+                phaseData.Add(0.0);
                 _PhaseEnables.Add(false);
             }
             // Starts with phase A selected, so SelectedChannelIndex is 0 for a fresh row.
             this.PhaseAEnabled = true;
-            // Subscribed after the fill so the initial Adds raise nothing; a collection later
-            // assigned through the PhaseData setter is not subscribed and only gets the setter's
-            // one-off notification.
-            this.PhaseData.CollectionChanged += (_Sender, _Args) => { PhaseData_CollectionChanged(); };
-            this.ChannelADisplayed = true;
-            this.ChannelBDisplayed = true;
-            this.ChannelCDisplayed = true;
-            this.ChannelNDisplayed = true;
-            this.ChannelAHiddenText = "";
-            this.ChannelBHiddenText = "";
-            this.ChannelCHiddenText = "";
-            this.ChannelNHiddenText = "";
+            // Filled before it is assigned so the initial Adds raise nothing; the setter subscribes
+            // to it the same way it subscribes to any collection assigned later.
+            this.PhaseData = phaseData;
+            for (var channel = 0; channel < ChannelCount; ++channel)
+                SetChannelDisplayed(channel, true);
+            for (var channel = 0; channel < ChannelCount; ++channel)
+                SetChannelHiddenText(channel, "");
+        }
+
+        /// <summary>
+        /// Attached by the PhaseData setter to the collection the row currently holds, and detached
+        /// from it when another collection is assigned.
+        /// </summary>
+        void OnPhaseDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            PhaseData_CollectionChanged();
         }
 
         /// <summary>
@@ -109,106 +131,98 @@
         /// <summary>
         /// Each ChannelXDisplayed setter also sets the matching hidden text ("-" when hidden, ""
         /// when shown) and sets the hidden-text visibility flag to the opposite of the value.
+        /// All four go through SetChannelDisplayed, so the channels behave alike.
         /// </summary>
         public bool ChannelADisplayed
         {
-            get { return _ChannelADisplayed; }
-            set
-            {
-                _ChannelADisplayed = value;
-                NotifyPropertyChanged(nameof(ChannelADisplayed));
-                this.ChannelAHiddenText = ChannelText(value);
-                // The visibility flag is an auto-property with no notification of its own, so its
-                // change is raised explicitly on the next line.
-                this.ChannelAHiddenTextVisible = !value;
-                NotifyPropertyChanged(nameof(ChannelAHiddenTextVisible));
-            }
+            get { return _ChannelDisplayed[ChannelA]; }
+            set { SetChannelDisplayed(ChannelA, value); }
         }
         public bool ChannelBDisplayed
         {
-            get { return _ChannelBDisplayed; }
-            set
-            {
-                _ChannelBDisplayed = value;
-                NotifyPropertyChanged(nameof(ChannelBDisplayed));
-                this.ChannelBHiddenText = ChannelText(value);
-                this.ChannelBHiddenTextVisible = !value;
-                NotifyPropertyChanged(nameof(ChannelBHiddenTextVisible));
-            }
+            get { return _ChannelDisplayed[ChannelB]; }
+            set { SetChannelDisplayed(ChannelB, value); }
         }
         public bool ChannelCDisplayed
         {
-            get { return _ChannelCDisplayed; }
-            set
-            {
-                _ChannelCDisplayed = value;
-                NotifyPropertyChanged(nameof(ChannelCDisplayed));
-                this.ChannelCHiddenText = ChannelText(value);
-                this.ChannelCHiddenTextVisible = !value;
-                NotifyPropertyChanged(nameof(ChannelCHiddenTextVisible));
-            }
+            get { return _ChannelDisplayed[ChannelC]; }
+            set { SetChannelDisplayed(ChannelC, value); }
         }
         public bool ChannelNDisplayed
         {
-            get { return _ChannelNDisplayed; }
-            set
-            {
-                _ChannelNDisplayed = value;
-                NotifyPropertyChanged(nameof(ChannelNDisplayed));
-                this.ChannelNHiddenText = ChannelText(value);
-                this.ChannelNHiddenTextVisible = !value;
-                NotifyPropertyChanged(nameof(ChannelNHiddenTextVisible));
-            }
+            get { return _ChannelDisplayed[ChannelN]; }
+            set { SetChannelDisplayed(ChannelN, value); }
         }
 
         public string ChannelAHiddenText
         {
-            get { return _ChannelAHiddenText; }
-            set
-            {
-                _ChannelAHiddenText = value;
-                NotifyPropertyChanged(nameof(ChannelAHiddenText));
-            }
+            get { return _ChannelHiddenText[ChannelA]; }
+            set { SetChannelHiddenText(ChannelA, value); }
         }
         public string ChannelBHiddenText
         {
-            get { return _ChannelBHiddenText; }
-            set
-            {
-                _ChannelBHiddenText = value;
-                NotifyPropertyChanged(nameof(ChannelBHiddenText));
-            }
+            get { return _ChannelHiddenText[ChannelB]; }
+            set { SetChannelHiddenText(ChannelB, value); }
         }
         public string ChannelCHiddenText
         {
-            get { return _ChannelCHiddenText; }
-            set
-            {
-                _ChannelCHiddenText = value;
-                NotifyPropertyChanged(nameof(ChannelCHiddenText));
-            }
+            get { return _ChannelHiddenText[ChannelC]; }
+            set { SetChannelHiddenText(ChannelC, value); }
         }
         public string ChannelNHiddenText
         {
-            get { return _ChannelNHiddenText; }
-            set
-            {
-                _ChannelNHiddenText = value;
-                NotifyPropertyChanged(nameof(ChannelNHiddenText));
-            }
-        }
-
-        /// <summary>
-        /// These raise nothing when set directly; only the ChannelXDisplayed setters announce their
-        /// changes.
-        /// </summary>
-        public bool ChannelAHiddenTextVisible { get; set; }
-
-        public bool ChannelBHiddenTextVisible { get; set; }
-
-        public bool ChannelCHiddenTextVisible { get; set; }
-
-        public bool ChannelNHiddenTextVisible { get; set; }
+            get { return _ChannelHiddenText[ChannelN]; }
+            set { SetChannelHiddenText(ChannelN, value); }
+        }
+
+        /// <summary>
+        /// Setting one of these directly raises its own notification, the same one the
+        /// ChannelXDisplayed setters raise when they change it.
+        /// </summary>
+        public bool ChannelAHiddenTextVisible
+        {
+            get { return _ChannelHiddenTextVisible[ChannelA]; }
+            set { SetChannelHiddenTextVisible(ChannelA, value); }
+        }
+        public bool ChannelBHiddenTextVisible
+        {
+            get { return _ChannelHiddenTextVisible[ChannelB]; }
+            set { SetChannelHiddenTextVisible(ChannelB, value); }
+        }
+        public bool ChannelCHiddenTextVisible
+        {
+            get { return _ChannelHiddenTextVisible[ChannelC]; }
+            set { SetChannelHiddenTextVisible(ChannelC, value); }
+        }
+        public bool ChannelNHiddenTextVisible
+        {
+            get { return _ChannelHiddenTextVisible[ChannelN]; }
+            set { SetChannelHiddenTextVisible(ChannelN, value); }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises, in this order, the displayed flag, the hidden text and the
+        /// hidden-text visibility of the given channel.
+        /// </summary>
+        void SetChannelDisplayed(int channel, bool value)
+        {
+            _ChannelDisplayed[channel] = value;
+            NotifyPropertyChanged(ChannelDisplayedNames[channel]);
+            SetChannelHiddenText(channel, ChannelText(value));
+            SetChannelHiddenTextVisible(channel, !value);
+        }
+
+        void SetChannelHiddenText(int channel, string value)
+        {
+            _ChannelHiddenText[channel] = value;
+            NotifyPropertyChanged(ChannelHiddenTextNames[channel]);
+        }
+
+        void SetChannelHiddenTextVisible(int channel, bool value)
+        {
+            _ChannelHiddenTextVisible[channel] = value;
+            NotifyPropertyChanged(ChannelHiddenTextVisibleNames[channel]);
+        }
 
         string ChannelText(bool channelEnabled)
         {
@@ -220,7 +234,8 @@
         /// Makes the given phase the only enabled one. Example: with B on, PhaseAEnabled = true
         /// gives [true, false, false, false, ...]. PhaseCEnabled = false while C is off returns
         /// early. PhaseAEnabled = false while A is on still runs the loop and leaves A on, so a
-        /// phase can't be switched off, only replaced.
+        /// phase can't be switched off, only replaced. SelectedChannelIndex is raised with the
+        /// flags, since it is derived from them.
         /// </summary>
         void UpdatePhaseEnables(int phaseNdx, bool newValue)
         {
@@ -234,12 +249,26 @@
             NotifyPropertyChanged(nameof(PhaseBEnabled));
             NotifyPropertyChanged(nameof(PhaseCEnabled));
             NotifyPropertyChanged(nameof(PhaseDEnabled));
-        }
-
+            NotifyPropertyChanged(nameof(SelectedChannelIndex));
+        }
+
+        /// <summary>
+        /// Assigning a collection moves the subscription from the previous collection to the new
+        /// one, so later changes to whichever collection the row holds raise the PhaseX
+        /// notifications, and a replaced collection raises nothing more on this row.
+        /// </summary>
         public ObservableCollection<double> PhaseData
         {
             get { return _PhaseData; }
-            set { _PhaseData = value; PhaseData_CollectionChanged(); }
+            set
+            {
+                if (_PhaseData != null)
+                    _PhaseData.CollectionChanged -= OnPhaseDataCollectionChanged;
+                _PhaseData = value;
+                if (_PhaseData != null)
+                    _PhaseData.CollectionChanged += OnPhaseDataCollectionChanged;
+                PhaseData_CollectionChanged();
+            }
         }
 
         /// <summary>
@@ -305,8 +334,9 @@
         }
 
         /// <summary>
-        /// Raises every formatted value and every enable flag at once, for callers that changed
-        /// data or flags without going through the setters or collection events.
+        /// Raises every formatted value, every enable flag, the selected channel index and every
+        /// channel's display state at once, for callers that changed data or flags without going
+        /// through the setters or collection events.
         /// </summary>
         public void NotifyCollectionChanged()
         {
@@ -315,6 +345,13 @@
             NotifyPropertyChanged("PhaseBEnabled");
             NotifyPropertyChanged("PhaseCEnabled");
             NotifyPropertyChanged("PhaseDEnabled");
+            NotifyPropertyChanged(nameof(SelectedChannelIndex));
+            for (var channel = 0; channel < ChannelCount; ++channel)
+            {
+                NotifyPropertyChanged(ChannelDisplayedNames[channel]);
+                NotifyPropertyChanged(ChannelHiddenTextNames[channel]);
+                NotifyPropertyChanged(ChannelHiddenTextVisibleNames[channel]);
+            }
         }
     }
 }
